The order selection panel lists every matching order type in one unbroken list, so finding one means scrolling and reading through all of them. Let users narrow the list by typing part of an order's displayed name above it. Ignore case, kana type and character width, and require every word when several are typed. A selected order stays selected while it is still listed; a hidden one must never be picked. Down should move from the typing field into the results. Initial focus stays on the list. Changing the order type or clearing the panel brings back the full list with nothing selected.

ShowOrderList does two jobs in one pass. It walks the types of the assembly that holds Character, and for each order attribute that passes the attributeType check it puts a row straight into orderCommandList. The only narrowing available is the attribute type a caller passes through ChangeOrderType, whose comment speaks of conversation and battle. Within one such group the user gets everything at once and has to read down the list.

What is missing is a way to narrow by name, and the cause is that the names live nowhere except in the rows. If I hide a row by removing it, I lose the order, and the only way to get it back is to scan the assembly again. So the first step is to separate finding orders from showing them: the scan fills a list of entries, each with a name and a type, and a second method, ShowMatchingOrders, builds rows from those entries.

I could call ShowOrderList again on every keystroke and test the name inside the reflection loop. That is a smaller change, but it repeats GetTypes and the attribute lookups for each character typed, although the answer cannot change between keystrokes. It would also require remembering the attribute type. Keeping the entries is simpler to reason about, and the scan still happens just once per ShowOrderList call.

The order of the rows has to stay as it is. Entries are appended at the point where AddItem is called today, so a type with several order attributes still yields one entry for each, in the same sequence. AddItem itself is called with the same arguments as now, including the 14. With an empty search there are no words to test, every entry passes, and the resulting rows are the ones present today.

For matching I take the displayed name only, since that is what the user reads. The interface text is Japanese, so a plain ordinal search would be irritating: someone typing half-width letters would miss a name written in full-width ones. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers that. The text is split on white space, and passing a null separator includes the full-width space that a Japanese input method produces.

As an example, suppose the entries are named "HP回復", "MP回復" and "メッセージ表示". Today all three rows are always there. With "mp" typed, only "MP回復" matches. With "回復 hp" the words are "回復" and "hp", and only "HP回復" contains both. With a single space typed, removing empty entries leaves no words, so all three rows come back instead of the list going blank.

Selection needs more thought, because rebuilding throws away the ListViewItem objects. The header comment says SelectedType reads the selected row's Tag on each read, so whatever is selected on screen is what a dialog receives. When the search text changes I remember the selected row, rebuild, and select the new row with the same Tag and the same Text. I compare both because one type can have more than one row. If no such row remains, nothing is selected.

That last case is deliberate. Suppose "HP回復" is selected and the user types "mp". Its row is gone, and SelectedType then gives null, just as it does with no selection. Both dialogs that use this panel test SelectedType against null before they use it, so they are prepared for this. Remembering the hidden order and bringing it back later would risk confirming something the user cannot see.

The existing loop that deselects every row must still run after each rebuild, because its comment explains that AddItem leaves rows selected and that clearing SelectedItems is not enough before the list has a handle. I keep it at the end of ShowMatchingOrders, so it applies both to the initial fill and to searches. The restoring step sits in the text handler, after that loop, which means ChangeOrderType never carries a selection over, and today it does not either.

Both dialogs call ClearList and ChangeOrderType. A search left over from earlier would make either of them show a partial list, so both empty the search box. In ShowOrderList I clear the rows and the entries before touching the text: if that raises the text handler, it finds nothing selected and nothing to show, and old orders cannot flash up. If GetTypes then throws, the entries are empty, so later typing cannot revive stale rows either. In ClearList the text goes first, since the handler may restore a selection, which the next statement then clears.

For the layout I add a label and a text box docked to the top, above the list. Docking works from the back of the control collection, so the filling list is added first, then the box, then the label, which places the label on top and the list in what remains. The list therefore loses a strip of its height. I give the box a TabIndex of 2, after the list's 1, so that the panel's first focus stays on the list as it is now.

Since the box comes after the list in tab order, moving from the search into the results deserves a direct key. Down in the box selects the first row if nothing is selected, then focuses the list. If there are no rows it does nothing. I leave Enter and Escape alone, because the dialogs probably bind them to their own buttons.

The text handler follows the pattern already used in ChangeOrderType and logs through Logger.Fatal instead of letting an exception escape into the message loop. BeginUpdate and EndUpdate bracket the refill so the list does not flicker at each character, with EndUpdate in a finally. One thing still to check is that AddItem, which is defined elsewhere, never takes keyboard focus, because it now runs while the user is typing.

Tests should pin down that an empty or blank search shows the same rows in the same order as before, and that case, width and kana differences do not matter. They should also confirm that several words must all match, that a selected order survives a search it matches and yields a null SelectedType after one it does not, and that ChangeOrderType and ClearList each leave a full list, an empty box and no selection.

@@ -3,7 +3,8 @@
  * Character. It adds one row for each type that carries OrderAttribute and also the attribute type
  * used as the filter. A row's text is the attribute's Name and its Tag is the Type. The
  * constructor fills the list with OrderAttribute as the filter, which lists every order type.
- * ChangeOrderType rebuilds it with another filter. SelectedType reads the selected row's Tag each
+ * ChangeOrderType rebuilds it with another filter. The search box above the list narrows the rows
+ * by name; ChangeOrderType and ClearList empty it. SelectedType reads the selected row's Tag each
  * time it is read, and callers react to a double click through the handler added with
  * SetListDoubleClickEventHandler.
  */
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Zalletix.GUI.Helpers;
 using Zalletix.API.Realizations;
@@ -34,6 +37,26 @@
 		// Fields
 		//
 		private System.Windows.Forms.ListView orderCommandList;
+		private System.Windows.Forms.TextBox searchBox;
+		private System.Windows.Forms.Label searchLabel;
+
+        /// <summary>
+        /// One row of the complete list, whether or not the search shows it at the moment.
+        /// </summary>
+        private class OrderEntry {
+            public readonly string Name;
+            public readonly System.Type OrderType;
+
+            public OrderEntry(string name, System.Type orderType) {
+                this.Name = name;
+                this.OrderType = orderType;
+            }
+        }
+
+        /// <summary>
+        /// Every order found by the last scan, in the sequence in which it was found.
+        /// </summary>
+        private readonly List<OrderEntry> orderEntries = new List<OrderEntry>();
 
         /// <summary>
         /// The getter overwrites this on every read, so a value stored through the setter is
@@ -65,8 +88,10 @@
         /// リストの一括破棄
         /// </summary>
         public void ClearList() {
-            // Only the selection is cleared; the rows stay.
-            try {
+            // The search text and the selection are cleared. The text goes first, because the rebuild
+            // it starts brings back the hidden rows and may select the same order again.
+            try {
+                this.searchBox.Text = "";
                 this.orderCommandList.SelectedItems.Clear();
                 return;
             } catch(Exception e) {
@@ -92,7 +117,11 @@
 
         private void ShowOrderList(System.Type attributeType) {
             //オーダーリストを一掃
+            // Rows and entries go before the search text, so that the rebuild started by emptying
+            // the text finds no old orders to show and no selection to restore.
             this.orderCommandList.Clear();
+            this.orderEntries.Clear();
+            this.searchBox.Text = "";
 
             //オーダーを探して表示する
             Assembly assembly = Assembly.GetAssembly(typeof(Zalletix.Model.Casts.Character));
@@ -110,12 +139,50 @@
                         // This is the filter check. With OrderAttribute as attributeType it is
                         // always true here, so every order type is listed.
                         if (t.GetCustomAttributes(attributeType, true).Length > 0) {
-							//メニューを生成して表示させる
+							//メニューを生成して記憶する。表示は後でまとめて行う
 							string menuName = ((OrderAttribute)attr).Name;
-                            CommonListViewDesigner.AddItem(this.orderCommandList, menuName, t, 14);
+							this.orderEntries.Add(new OrderEntry(menuName, t));
 						}                        
                     }
                 }
+            }
+
+            this.ShowMatchingOrders();
+        }
+
+        /// <summary>
+        /// 名前が検索文字列の全ての単語を含むかどうか。大文字小文字・かな種別・全角半角は区別しない
+        /// </summary>
+        private static bool MatchesAllWords(string name, string[] words) {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase
+                | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            foreach (string word in words) {
+                if (name == null || compareInfo.IndexOf(name, word, options) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 検索文字列に一致するオーダーだけを表示する。検索文字列が空なら全て表示する
+        /// </summary>
+        private void ShowMatchingOrders() {
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = this.searchBox.Text.Split(
+                (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.orderCommandList.BeginUpdate();
+            try {
+                this.orderCommandList.Clear();
+                foreach (OrderEntry entry in this.orderEntries) {
+                    if (MatchesAllWords(entry.Name, words)) {
+                        CommonListViewDesigner.AddItem(this.orderCommandList, entry.Name, entry.OrderType, 14);
+                    }
+                }
+            } finally {
+                this.orderCommandList.EndUpdate();
             }
 
             //ListView表示の初期化
@@ -126,7 +193,7 @@
         }
 
         /// <summary>
-        /// オーダーの種類を変更する。会話・戦闘のみ
+        /// オーダーの種類を変更する。会話・戦闘のみ。検索文字列は空に戻る
         /// </summary>
         /// <param name="type"></param>
         public void ChangeOrderType(System.Type type) {
@@ -159,6 +226,8 @@
 		/// </summary>
 		private void InitializeComponent() {
             this.orderCommandList = new System.Windows.Forms.ListView();
+            this.searchBox = new System.Windows.Forms.TextBox();
+            this.searchLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // orderCommandList
@@ -170,12 +239,77 @@
             this.orderCommandList.Size = new System.Drawing.Size(192, 336);
             this.orderCommandList.TabIndex = 1;
             this.orderCommandList.View = System.Windows.Forms.View.List;
+            // 
+            // searchBox
+            // 
+            this.searchBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchBox.Name = "searchBox";
+            this.searchBox.Size = new System.Drawing.Size(192, 19);
+            this.searchBox.TabIndex = 2;
+            this.searchBox.TextChanged += new System.EventHandler(this.searchBox_TextChanged);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.searchBox_KeyDown);
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size(192, 16);
+            this.searchLabel.Text = "オーダー名で検索";
+            // 
+            // OrderSelectListPanel
+            // 
             this.Controls.Add(this.orderCommandList);
+            this.Controls.Add(this.searchBox);
+            this.Controls.Add(this.searchLabel);
             this.Name = "OrderSelectListPanel";
             this.Size = new System.Drawing.Size(192, 336);
             this.ResumeLayout(false);
 		}
 		#endregion
+
+        /// <summary>
+        /// 検索文字列の変更に合わせてリストを絞り込む
+        /// </summary>
+        private void searchBox_TextChanged(object sender, System.EventArgs e) {
+            try {
+                ListViewItem previous = null;
+                if (this.orderCommandList.SelectedItems.Count > 0) {
+                    previous = this.orderCommandList.SelectedItems[0];
+                }
+
+                this.ShowMatchingOrders();
+                if (previous == null) {
+                    return;
+                }
+
+                // The rows are new objects, so the selected order is found again by its content.
+                // When the search hides it, nothing stays selected.
+                foreach (ListViewItem item in this.orderCommandList.Items) {
+                    if (item.Tag == previous.Tag && item.Text == previous.Text) {
+                        item.Selected = true;
+                        item.EnsureVisible();
+                        break;
+                    }
+                }
+            } catch(Exception ex) {
+                Logger.Fatal(ex);
+            }
+        }
+
+        /// <summary>
+        /// 下キーで検索欄からリストへ移動する
+        /// </summary>
+        private void searchBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.KeyCode != Keys.Down || this.orderCommandList.Items.Count == 0) {
+                return;
+            }
+            if (this.orderCommandList.SelectedItems.Count == 0) {
+                this.orderCommandList.Items[0].Selected = true;
+                this.orderCommandList.Items[0].Focused = true;
+            }
+            this.orderCommandList.Focus();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// リストのダブルクリック用イベントハンドラを設定する
